On the EP printout, dates follow the printout's language code, but a display value without pre-formatted text is formatted in whatever culture the current thread has. A certificate printed in English on a machine set to German can therefore show dates in English form and readings with a German decimal comma. Callers should be able to pass the printout language when formatting the default display, so the raw value follows the same language rules as the dates. Existing calls that give no language must keep today's output.

Today `ToFirstDisplayWithUoM` picks the display flagged `IsDefault` and prefers its `FormattedValue`. When that text is blank, it falls back to `display?.Value.ToString(CultureInfo.CurrentCulture)`. The date helper `ToLanguageIsoFormattedString` does the opposite. It takes a `languageIso` argument, maps a blank code or "max" or "mwd" to "enu", and resolves a culture through `ToCultureInfo` with en-US as the default. So the two kinds of text on the same printout are formatted by different rules. Dates follow the chosen printout language. Raw display values follow the culture of the process doing the rendering.

The cause is simply that the display helper has no way to receive the language. The culture lookup it would need is written inline inside the non-nullable date overload, so it cannot be reused either.

I want a single place that turns a printout language code into a `CultureInfo`, with exactly today's fallbacks. I will move the normalisation of "max", "mwd" and blank codes, and the `ToCultureInfo(new CultureInfo("en-US"))` call, into a private helper. The date overload will call that helper instead of doing the work inline. Its output does not change. I also move the `dateFormat` fallback ahead of the language normalisation. Neither step depends on the other, so the order has no visible effect. The nullable date overload still delegates to the non-nullable one, so its comment about "the same language and format fallbacks" stays true.

`ToFirstDisplayWithUoM` then gets an optional third parameter, `languageIso`, defaulting to null. When it is null or blank, the value culture stays `CultureInfo.CurrentCulture`, so every existing two-argument call produces identical text. When a code is given, the value culture comes from the shared helper. The helper applies the date fallbacks: "max" or "mwd" become "enu", and the resolved culture is whatever `ToCultureInfo` returns, with en-US as its default argument.

I considered making blank mean "enu" here as well, as it does for dates. That would quietly change output for any caller that already passes an empty string through some wrapper. More importantly, it gives no way to ask for the old behaviour. Treating "no language given" as "keep the current culture" is the safer reading for a parameter that did not exist before.

I also considered switching the default to "enu" to match the date helpers. That would change what every current caller prints on a non-English machine, which the task does not ask for.

The culture is resolved before the `FormattedValue` check, so the lookup runs even when the formatted text wins. That mirrors the date path, which always resolves a culture. It costs one `CultureInfo` lookup per call, and it changes nothing about which text is chosen: `FormattedValue` still wins whenever it is not blank. The `uom` guard still comes first and still throws `ArgumentNullException` for a blank unit before any culture work. With no default display, the text is still null and is still handed to `WithUnitOfMeasure`. The comments around those lines are updated to say "valueCulture" instead of "the current culture", and to explain when each culture applies. The file header gains a sentence saying that dates, and display values when a language code is given, follow the printout language.

An example, assuming `Value` is numeric, which the existing `ToString(CultureInfo)` call suggests. Take a default display with blank `FormattedValue` and `Value` 1234.5, unit "g", on a thread whose culture is de-DE. Today the call produces "1234,5" as the number text, whatever the printout language. With the new line and `languageIso` "enu", the helper resolves "enu" through `ToCultureInfo`, probably to en-US, and the number becomes "1234.5". With `languageIso` "max", it also falls back to "enu" and gives the same result. Called with two arguments, it still yields "1234,5", exactly as now.

The same input with `FormattedValue` "1.234,50" returns "1.234,50" under both the old and new code, whatever language is passed. Pre-formatted text is never reinterpreted.

A test should pin down several things. A two-argument call must still use the current culture. A numeric value must follow the passed language, checked by setting the thread culture to one with a decimal comma and passing "enu". "max" and "mwd" must behave like "enu" for displays, as they do for dates. A non-blank `FormattedValue` must still be returned untouched. Finally, the date overloads must produce the same strings as before the helper was extracted, including a blank or "MWD" code and a blank format.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers used when building the EP printout. They read a certificate's code and its
  * stage and test flags, drop blank or null items from sequences, and turn mass units, dates and
- * displays into text. They also map a test result to an indication result, which ToResultImage
- * then turns into icon bytes. Most helpers return false or null for null input rather than
+ * displays into text. Dates, and display values when a language code is given, are formatted in
+ * the culture that the printout language code maps to. They also map a test result to an
+ * indication result, which ToResultImage then turns into icon bytes. Most helpers return false
+ * or null for null input rather than
  * throwing. The ones that need an argument, such as the unit string or the image provider, check
  * it and throw.
  */
@@ -116,6 +118,29 @@
             string languageIso = "enu",
             string dateFormat = "d")
         {
+            // "d" is the .NET short date pattern, so the output depends on the chosen culture.
+            dateFormat = string.IsNullOrWhiteSpace(dateFormat) ? "d" : dateFormat;
+
+            // The language code goes through the printout fallbacks in ToPrintoutCulture.
+            var cultureInfo = ToPrintoutCulture(languageIso);
+
+            return value.ToString(dateFormat, cultureInfo);
+        }
+
+        internal static string ToLanguageIsoFormattedString(
+            this DateTime? value,
+            string languageIso = "enu",
+            string dateFormat = "d")
+        {
+            // A missing date gives null rather than an empty string. Otherwise the work goes to
+            // the non-nullable overload, which applies the same language and format fallbacks.
+            return value.HasValue
+                ? value.Value.ToLanguageIsoFormattedString(languageIso, dateFormat)
+                : default(string);
+        }
+
+        private static CultureInfo ToPrintoutCulture(string languageIso)
+        {
             // A blank code, or "max" or "mwd" in any case, is replaced with "enu" before the
             // culture lookup.
             languageIso = !string.IsNullOrWhiteSpace(languageIso)
@@ -124,28 +149,14 @@
                     ? languageIso
                     : "enu";
 
-            // "d" is the .NET short date pattern, so the output depends on the chosen culture.
-            dateFormat = string.IsNullOrWhiteSpace(dateFormat) ? "d" : dateFormat;
-
             // en-US is passed to ToCultureInfo as its default culture argument.
-            var cultureInfo = languageIso.ToCultureInfo(new CultureInfo("en-US"));
-
-            return value.ToString(dateFormat, cultureInfo);
-        }
-
-        internal static string ToLanguageIsoFormattedString(
-            this DateTime? value,
-            string languageIso = "enu",
-            string dateFormat = "d")
-        {
-            // A missing date gives null rather than an empty string. Otherwise the work goes to
-            // the non-nullable overload, which applies the same language and format fallbacks.
-            return value.HasValue
-                ? value.Value.ToLanguageIsoFormattedString(languageIso, dateFormat)
-                : default(string);
-        }
-
-        internal static string ToFirstDisplayWithUoM(this IEnumerable<DisplayValueInfo> displays, string uom)
+            return languageIso.ToCultureInfo(new CultureInfo("en-US"));
+        }
+
+        internal static string ToFirstDisplayWithUoM(
+            this IEnumerable<DisplayValueInfo> displays,
+            string uom,
+            string languageIso = null)
         {
             // A blank unit counts as missing and throws ArgumentNullException, even when it is not
             // null.
@@ -158,11 +169,18 @@
             // leave display null.
             var display = displays?.FirstOrDefault(d => d.IsDefault);
 
+            // The raw Value is formatted in the current culture when no language code is given,
+            // which keeps two-argument calls as they were. A given code goes through the same
+            // fallbacks as the date helpers, so numbers match the dates on the printout.
+            var valueCulture = string.IsNullOrWhiteSpace(languageIso)
+                ? CultureInfo.CurrentCulture
+                : ToPrintoutCulture(languageIso);
+
             // FormattedValue wins when it is not blank. Otherwise the raw Value is formatted in
-            // the current culture. With no display the text is null, and it is still passed to
+            // valueCulture. With no display the text is null, and it is still passed to
             // WithUnitOfMeasure.
             var displayOrDefaultCulture = string.IsNullOrWhiteSpace(display?.FormattedValue)
-                ? display?.Value.ToString(CultureInfo.CurrentCulture)
+                ? display?.Value.ToString(valueCulture)
                 : display.FormattedValue;
 
             return displayOrDefaultCulture.WithUnitOfMeasure(uom);
